ReCalculateCardRowToVA and ReCalculateCardRowToVV each carry their own full copy of the same level calculation, differing only in which level is read, which is written, and whether the diameter is subtracted or added. A later correction to one can easily miss the other and leave VV and VA disagreeing on the card. Keep the calculation in one place, with both methods giving exactly the results they give today.

Both methods follow the same steps. They leave when n is outside 1 to VamzdziuSkaicius, read one level of the row through Gauk, parse it with ToMyDouble, ask VamzdzioSkersmuo for the diameter, and store the other level through Nustatyk with as many decimals as DigitsAfterDecimal finds in the text that was read. Only three things differ: the key read, the key written, and the sign in front of the diameter. Everything else is repeated, so the guard, the parsing and the rounding rule each have to be kept right twice.

I want one private method that takes the row number, the two key prefixes and the sign, with the two public methods reduced to one call each. They have to stay, with their names and signatures, because they are public and each states a direction clearly. Passing a sign of -1 or 1 is enough here. A delegate for the arithmetic would be heavier than the single operation it replaces, and a flag choosing the direction would bring back both branches inside the shared method. Passing finished keys instead of prefixes would make each public method build the row number into them before the range check, so the prefixes are the tidier choice.

Take a row where H_vv is "98.40" and the diameter comes back as 0.4. Today ReCalculateCardRowToVA computes 98.40 - 0.4 and formats it with two decimals, which should give "98.00" in H_va. With the shared method it computes 98.40 + (-1) * 0.4, which is the same double, and formats it with the same two decimals. In the other direction, H_va "98.000" and the same diameter give 98.000 + 0.4 with three decimals, so "98.400" in H_vv both before and after. Multiplying by 1 or -1 is exact in floating point, so writing the subtraction this way adds no rounding error.

The cases where nothing happens have to survive too. For n = 0 the method returns before any key is read. When the level text does not parse, ok is false and the diameter is not even looked up, because the && order is kept. When there is no usable diameter, the target level is left as it was and is not cleared. The value is still stored through Nustatyk under the same key, so whatever that does about notifying bound controls carries on unchanged. The dialog reads both levels of a row as a pair, for example H_vv6 with H_va6, so the two directions need to go on agreeing.

A test should pin down both directions with a two-decimal and a three-decimal level, and check that the level being read is not altered. It should also cover a row with a non-numeric level, a row without a diameter, and a row number just outside each end of the range, expecting no change in any of them. The most likely slip is swapped prefixes or a wrong sign at one of the two calls, and a single numeric example per direction catches either.

@@ -191,30 +191,33 @@
         /// </summary>
         public void ReCalculateCardRowToVA(int n)
         {
+            PerskaiciuokAuksti(n, "H_vv", "H_va", -1);
+        }
+
+        /// <summary>
+        /// The reverse of ReCalculateCardRowToVA: VV = VA + diameter.
+        /// </summary>
+        public void ReCalculateCardRowToVV(int n)
+        {
+            PerskaiciuokAuksti(n, "H_va", "H_vv", 1);
+        }
+
+        /// <summary>
+        /// Derives one level of row n from the other: the level under the key prefix isRakto, plus
+        /// (zenklas 1) or minus (zenklas -1) the diameter, goes under the key prefix iRakta with
+        /// the decimals of the level read.
+        /// </summary>
+        private void PerskaiciuokAuksti(int n, string isRakto, string iRakta, int zenklas)
+        {
             if (n < 1 || n > VamzdziuSkaicius) return;
-            string vv = Gauk("H_vv" + n.ToString());
+            string nr = n.ToString();
+            string zinomas = Gauk(isRakto + nr);
             bool ok;
-            double h = vv.ToMyDouble(out ok);
+            double h = zinomas.ToMyDouble(out ok);
             double d;
             if (ok && VamzdzioSkersmuo(n, out d))
             {
-                Nustatyk("H_va" + n.ToString(), (h - d).AsString(MyFunctions.DigitsAfterDecimal(vv)));
-            }
-        }
-
-        /// <summary>
-        /// The reverse of ReCalculateCardRowToVA: VV = VA + diameter.
-        /// </summary>
-        public void ReCalculateCardRowToVV(int n)
-        {
-            if (n < 1 || n > VamzdziuSkaicius) return;
-            string va = Gauk("H_va" + n.ToString());
-            bool ok;
-            double h = va.ToMyDouble(out ok);
-            double d;
-            if (ok && VamzdzioSkersmuo(n, out d))
-            {
-                Nustatyk("H_vv" + n.ToString(), (h + d).AsString(MyFunctions.DigitsAfterDecimal(va)));
+                Nustatyk(iRakta + nr, (h + zenklas * d).AsString(MyFunctions.DigitsAfterDecimal(zinomas)));
             }
         }
 
